The open file service offers settings for adding a missing extension, checking the path and accepting only valid names, but none of them has any effect on the dialog. FilterIndex is described as the currently selected filter, yet it never shows which one the user switched to.

All three settings should take effect. Left unset, they should keep today's dialog behaviour and read as the dialog's own defaults, not false. After a confirmed choice, FilterIndex should give the user's filter and the next dialog should start there, until the caller assigns Filter or FilterIndex. A cancel should leave it alone.

DetermineFile builds an OpenFileDialog with one object initializer. It hands over Multiselect, Filter, Title, InitialDirectory, FilterIndex, CheckFileExists and FileName, and nothing else. AddExtension, CheckPathExists and ValidateNames are public, settable and documented as controlling the dialog box, but the initializer does not mention them. A caller who sets one of them gets no error and no effect, which is the worst way for an option to fail.

FilterIndex has a related gap in the other direction. Its documentation calls it the index of the filter currently selected in the dialog, but it is a plain auto-property that only the caller's own assignment ever fills. On success the method copies FileName and FileNames back and stops there, so the filter the user switched to is lost when the local dialog goes out of scope. A caller who wants to interpret a file according to the chosen filter cannot do it.

The tempting fix for the three switches is to add them to the initializer and leave the rest alone. That would be a regression. They are bare bool properties, so an untouched service holds false for each of them, while the dialog starts with AddExtension and CheckPathExists on. Every caller who never thought about these options would suddenly get a dialog with them turned off. Forwarding the values and choosing their starting values therefore have to happen together.

I take the starting values from the dialog itself. A constructor creates one OpenFileDialog, reads AddExtension, CheckPathExists and ValidateNames from it and stores them in the matching properties. An untouched service then passes the dialog exactly what the dialog would have used anyway. I prefer this to writing literal true values, because a literal would be my claim about the platform, and it would drift if the platform's default were ever different. The throwaway dialog is never shown, so it costs one small object per service.

The alternative is to hold each switch as a nullable value and forward it only when somebody has set it. That also preserves the dialog, but the getter would still have to return a plain bool, and for an unset option it would say false while the dialog does the opposite. Seeding gives one answer for both. The price is that an untouched property now reads as the dialog's default, so AddExtension reads true where it reads false today. That is a visible difference, but it is the honest reading, and I state it in the documentation of each property.

CheckFileExists is deliberately not seeded. It already reaches the dialog today, and an untouched service hands over false, which lets the user type the name of a file that does not exist. Some callers may lean on that. Bringing it into line with the dialog's default would change working behaviour for the sake of symmetry, so it keeps its start value and its remarks say so.

For the filter, the simplest approach is to assign ofd.FilterIndex straight to the property after a successful pick. The trouble shows when one service is reused with a different Filter. Suppose the user picks the third filter of one list, and the caller then assigns a list with a single entry without touching FilterIndex. The stale 3 would go to a dialog with no third entry. Today that caller hands over whatever index it chose itself, so a plain write-back would introduce a new way to go wrong.

So I keep the two sources apart. One field holds the index the caller asked for and another, nullable, holds the index the user left the dialog with. FilterIndex returns the picked one when there is one and the requested one otherwise. Assigning FilterIndex stores the request and drops the pick, and assigning Filter drops the pick too. I drop it on any assignment to Filter, even of the same text, because a caller that sets up the service afresh before every dialog then keeps opening at its own index, as it does now. It also leaves the order of the two assignments free: setting FilterIndex first and Filter second still ends with the requested index.

Take a Filter of "Images|*.png|All files|*.*" with FilterIndex set to 1. The user switches to the second filter, selects a file and confirms. Under the present lines FilterIndex still reads 1, and a second DetermineFile passes 1 to the new dialog. With the change, FilterIndex reads 2 and the second dialog receives 2. If the caller assigns Filter again before that second call, the pick is gone and the dialog receives 1, the value the caller asked for.

For the switches, take a service with AddExtension set to false and nothing else touched among the three. Today the initializer ignores it, the dialog keeps its own true, and a name typed without an extension can come back with one. With the change the dialog receives false and the name comes back as typed. A service on which nobody sets AddExtension passes true, which matches what the dialog uses today.

Cancelling needs a decision of its own. The present code clears FileName and FileNames on a cancel so that old paths are never returned, and that stays. The filter index is not cleared with them: it is a setting for the next dialog as much as a result, and wiping it would throw away the caller's choice. Only the confirmed branch records a pick, so a user who switches the filter and then cancels leaves FilterIndex where it was. With an empty Filter there is nothing to switch between, so no pick is recorded and FilterIndex keeps the caller's value.

Ten options on wrapped initializer lines would be hard to check for completeness, and an unnoticed omission is exactly what causes this problem. I move the construction into a private method with one assignment per line, so a missing option stands out. DetermineFile is then left with showing the dialog and collecting the outcome. The comment listing which options reach the dialog goes away with the old initializer, since it would no longer be complete.

One consequence deserves a look before this goes in. Code that already assigns false to one of the three properties, perhaps without noticing that nothing happens, will start to see the effect. That is what the assignment asks for, so I accept it, but the places that set these properties should be checked. Also, turning off CheckPathExists while CheckFileExists is on probably achieves little, because the native dialog ties the file check to the path check.

ShowDialog blocks on a real window, so a unit test can only reach part of this. It should pin down that a fresh service reads the same AddExtension, CheckPathExists and ValidateNames as a fresh OpenFileDialog, that CheckFileExists still starts as false, and that FilterIndex returns what was assigned, including when Filter is assigned afterwards. The forwarded switches, the recorded pick and the untouched index after a cancel need a run through the dialog, by hand or with UI automation: confirm with a switched filter, reopen, then cancel with another filter selected and read FilterIndex.

@@ -7,8 +7,38 @@
 	/// <summary>
 	/// A service for open file dialog
 	/// </summary>
+	/// <remarks>
+	/// Every option of this instance is handed to each dialog it opens. One instance can open
+	/// several dialogs in a row.
+	/// </remarks>
 	public class OpenFileService : IOpenFileService, IFileSupport
 	{
+		/// <summary>
+		/// The filter as set by the caller.
+		/// </summary>
+		private string filter;
+		/// <summary>
+		/// The filter index as set by the caller.
+		/// </summary>
+		private int requestedFilterIndex;
+		/// <summary>
+		/// The filter index the user confirmed a dialog with, or null while the caller's index applies.
+		/// </summary>
+		private int? pickedFilterIndex;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpenFileService"/> class.
+		/// </summary>
+		public OpenFileService()
+		{
+			// These options start with the dialog's own defaults, so a caller that never sets them
+			// gets an unchanged dialog.
+			OpenFileDialog defaults	= new OpenFileDialog();
+			AddExtension = defaults.AddExtension;
+			CheckPathExists = defaults.CheckPathExists;
+			ValidateNames = defaults.ValidateNames;
+		}
+
 		/// <summary>
 		/// Gets or sets the name of the file.
 		/// </summary>
@@ -30,13 +60,21 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets the filter.
+		/// Gets or sets the filter. Setting it drops the filter choice the user made in an earlier
+		/// dialog, as that choice belongs to the earlier filter.
 		/// </summary>
 		/// <value>The filter.</value>
 		public string Filter
 		{
-			get;
-			set;
+			get
+			{
+				return filter;
+			}
+			set
+			{
+				filter = value;
+				pickedFilterIndex = null;
+			}
 		}
 
 		/// <summary>
@@ -55,16 +93,19 @@
 		/// <returns>True if a file was selected, false otherwise.</returns>
 		public bool	DetermineFile() 
 		{
-			// The caller's title, start folder, filter choice, file check and file name reach the
-			// dialog along with Multiselect and Filter.
-			OpenFileDialog ofd		= new OpenFileDialog {Multiselect = IsMultiSelect, Filter = Filter, Title = Title, InitialDirectory = InitialDirectory,
-				FilterIndex = FilterIndex, CheckFileExists = CheckFileExists, FileName = FileName};
+			OpenFileDialog ofd		= CreateDialog();
 			// A null dialog result, as when the dialog closes without a choice, counts as cancel.
 			bool dialogOpened		= ofd.ShowDialog() ?? false;
 			if (dialogOpened)
 			{
 				FileName = ofd.FileName;
 				FileNames = ofd.FileNames;
+				// The filter the user ended up with becomes the current one. Without a filter there
+				// was nothing to choose from.
+				if (!string.IsNullOrEmpty(Filter))
+				{
+					pickedFilterIndex = ofd.FilterIndex;
+				}
 			}
 			else
 			{
@@ -75,6 +116,28 @@
 			}
 			return dialogOpened;
 		}
+
+		/// <summary>
+		/// Creates a dialog that carries all options of this instance.
+		/// </summary>
+		/// <returns>The dialog, ready to be shown.</returns>
+		private OpenFileDialog CreateDialog()
+		{
+			return new OpenFileDialog
+			{
+				Multiselect = IsMultiSelect,
+				Filter = Filter,
+				FilterIndex = FilterIndex,
+				Title = Title,
+				InitialDirectory = InitialDirectory,
+				FileName = FileName,
+				AddExtension = AddExtension,
+				CheckFileExists = CheckFileExists,
+				CheckPathExists = CheckPathExists,
+				ValidateNames = ValidateNames
+			};
+		}
+
 		#region Implementation of IFileSupport
 
 		/// <summary>
@@ -82,6 +145,7 @@
 		/// </summary>
 		/// <value></value>
 		/// <returns>true if the dialog box adds an extension to a file name if the user omits the extension; otherwise, false.</returns>
+		/// <remarks>Starts with the default of the dialog box.</remarks>
 		public bool AddExtension
 		{
 			get;
@@ -93,6 +157,7 @@
 		/// </summary>
 		/// <value></value>
 		/// <returns>true if the dialog box displays a warning if the user specifies a file name that does not exist; otherwise, false.</returns>
+		/// <remarks>Starts as false, whatever the default of the dialog box is.</remarks>
 		public bool CheckFileExists
 		{
 			get;
@@ -104,6 +169,7 @@
 		/// </summary>
 		/// <value></value>
 		/// <returns>true if the dialog box displays a warning when the user specifies a path that does not exist; otherwise false.</returns>
+		/// <remarks>Starts with the default of the dialog box.</remarks>
 		public bool CheckPathExists
 		{
 			get;
@@ -115,10 +181,21 @@
 		/// </summary>
 		/// <value></value>
 		/// <returns>The index of the filter currently selected in the file dialog box.</returns>
+		/// <remarks>
+		/// After a confirmed dialog this is the filter the user chose, until this property or
+		/// <see cref="Filter"/> is set again. A cancelled dialog leaves it as it was.
+		/// </remarks>
 		public int FilterIndex
 		{
-			get;
-			set;
+			get
+			{
+				return pickedFilterIndex ?? requestedFilterIndex;
+			}
+			set
+			{
+				requestedFilterIndex = value;
+				pickedFilterIndex = null;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +225,7 @@
 		/// </summary>
 		/// <value></value>
 		/// <returns>true if the dialog box accepts only valid Win32 file names; otherwise, false.</returns>
+		/// <remarks>Starts with the default of the dialog box.</remarks>
 		public bool ValidateNames
 		{
 			get;
